Checking an object that carries several locks gives an answer that depends on the order of those locks. A closed lock whose key the figure carries, followed by an open one, is reported as open, so the closed lock goes unnoticed. The reported key can also belong to a different lock than the reported one. The answer should reflect the most restrictive lock whatever the order, always pair a lock with its own key or none, and let callers see the outcome for each lock. Objects with one lock or none must keep their present results.

The check in ObjectCheckLockStatus walks the container of the tested object and looks at each active AdvObjectModLock whose LockTypeValue is IsLock. For each of these it asks CheckOpenLock for a verdict and folds that verdict straight into one shared returnvalue. The folding is where things go wrong, because it treats the latest lock as the one that matters.

At present mLockObject is set to the current lock before the verdict is known, and the Open and LockedHaveKey cases both write mStatus and let the loop continue. Nothing compares the new status with the one already stored. A later open lock therefore wipes out the fact that an earlier one is closed. Only the wrong-key and need-key cases are safe from this, since they return immediately.

Take an object with lock A, closed, whose key the source carries, followed by lock B, open. The present code first stores LockedHaveKey, lock A and A's key. On B it replaces the lock with B and the status with Open, and leaves the key alone. The caller receives Open, lock B and the key for A. Swap the two locks and it receives LockedHaveKey with lock A and its key, which is right. The same object yields two different answers purely through container order.

The leftover key shows up in a second way. Let A be as before and let lock C be closed with no carried key that fits. The present code stores A's key, moves to C, sets LockedWrongKey with lock C and returns, still holding A's key. A caller that trusts mKeyObject whenever it is set gets a key that does not belong to the lock beside it.

This matters because callers act on the status. A figure checks a door this way and branches on LockedHaveKey, and an inventory screen runs the same check on an item. A figure that gets Open probably just walks through. If it opens only the reported lock when told LockedHaveKey, a door with two closed locks could count as open after the later one is dealt with, although the first is still shut. I infer that from the status names, so the handling in the figure still has to be checked.

The smallest repair would be a condition in the Open case that refuses to overwrite LockedHaveKey. It would fix the first example, but the stale key would need its own repair, and a caller would still learn about only one lock. Since the check already computes a verdict for each lock and then throws most of it away, I prefer to keep those verdicts and make the summary a separate step.

So I split the work in two. CheckAllLocks keeps the existing loop and its conditions and produces one ObjectLockResult per relevant lock, with the lock written into the result that CheckOpenLock returned. ObjectCheckLockStatus then reads that list and decides. ObjectLockResult already has the three fields that a single verdict needs, so a second result type would only repeat them. The list hangs on the summary as mSingleResults, and the existing signature stays as callers know it.

The decision rule is short. A blocked lock, meaning LockedNeedKey or LockedWrongKey, is taken and ends the search. An open lock is passed over if a closed lock with a key is already recorded. Anything else is taken over. Open can then only be the final answer if every lock is open, and HasNoLock survives only when the list is empty.

I considered ranking the statuses by their numeric enum values, but that would tie the outcome to the declaration order of ObjectLockStatus, and someone inserting a value later would have no reason to suspect it. I also do not need a ranking between the two blocked statuses. CheckOpenLock gives LockedWrongKey when the source holds keys and none fits, and LockedNeedKey when it holds none at all, so within one check against one source the two do not mix.

For ties I keep what happens today. With two closed locks that both have a fitting key, the later one is reported, and the same goes for several open locks. With several blocked locks the first one is reported. Callers that already cope with these combinations should not see a different lock just because the summary is built differently.

Status, lock and key are now copied together in TakeOverDecision. That keeps the pair consistent without clearing fields by hand in each branch. For A then B the new result is LockedHaveKey, lock A and A's key, in either order. For A then C it is LockedWrongKey, lock C and a null key, while the list still holds A's own verdict with its key. A caller that wants to open everything it can is able to find that entry there.

One side effect deserves a mention. The present loop stops at the first blocked lock, whereas CheckAllLocks visits all of them, because a partial list would be misleading. Each additional lock costs one more CheckOpenLock call. I expect objects to carry only a handful of locks, so this should not matter, and CheckFit is probably a plain comparison, though that is worth confirming.

A fresh ObjectLockResult starts with an empty list, so a caller can loop over it without testing for null. CheckOpenLock knows only the GameLock, not the modifier around it, so a result taken directly from it keeps a null mLockObject and an empty list. The comments there, on the enum and on the result class need to say this, since the current text claims that only ObjectCheckLockStatus fills in the lock.

Tests should pin the order independence first: A and B in both orders must give LockedHaveKey with lock A and its key. Next comes A followed by C, expecting LockedWrongKey, lock C, no key and two single results. Two closed locks with keys should still report the later one, and a lock of another type or an inactive one should not appear in the list. An object without locks must give HasNoLock with an empty list, and a single lock must give the same status, lock and key as before in each of its four states.

@@ -6,8 +6,8 @@
  * ProcessCollisions fetches the collision pairs from the graphics object manager, stores them and
  * dispatches them to the logical objects, and ResetCollisionListObjects later resets the objects
  * from that same stored list. Around this sit filtered lookups, AI message broadcasts, lock and
- * key checks, room lists for the map, and XML save and load through a data object that also
- * carries the movement time step.
+ * key checks across all locks of an object, room lists for the map, and XML save and load
+ * through a data object that also carries the movement time step.
  */
 using System;
 using System.Collections.Generic;
@@ -682,11 +682,46 @@
             ObjectLockResult returnvalue = new ObjectLockResult();
             returnvalue.mStatus = ObjectLockStatus.HasNoLock;
 
-            // Locks are checked in container order. Open and LockedHaveKey move on to the next
-            // lock, and each later lock overwrites the status and mLockObject; a wrong or missing
-            // key returns at once. Example: the first lock is open and the second is locked but a
-            // fitting key is carried, so the result is LockedHaveKey with that key and the second
-            // lock.
+            // Every lock is judged on its own first; callers can read the single results as well.
+            returnvalue.mSingleResults = CheckAllLocks(_sourceobj, _checklockobj);
+
+            // The object is only as open as its most restrictive lock, whatever the container
+            // order: a lock without a fitting key decides at once, then comes a closed lock whose
+            // key is carried, and Open needs every lock to be open. Example: the first lock is
+            // closed but a fitting key is carried and the second is open, so the result is
+            // LockedHaveKey with that key and the first lock.
+            foreach (ObjectLockResult single in returnvalue.mSingleResults)
+            {
+                if (single.IsBlocked())
+                {
+                    returnvalue.TakeOverDecision(single);
+                    break;
+                }
+
+                // An open lock must not hide a closed one that was found before it.
+                if (single.mStatus == ObjectLockStatus.Open &&
+                    returnvalue.mStatus == ObjectLockStatus.LockedHaveKey)
+                {
+                    continue;
+                }
+
+                // Among equals the later lock is the one reported.
+                returnvalue.TakeOverDecision(single);
+            }
+
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Gives one result per active lock modifier of type IsLock, in container order, each with
+        /// its own lock and, if one is carried, the key that fits it. No lock ends the search, so
+        /// the list is complete even if the first lock cannot be opened; it is empty for an object
+        /// without locks.
+        /// </summary>
+        protected List<ObjectLockResult> CheckAllLocks(AdvObject _sourceobj, AdvObject _checklockobj)
+        {
+            List<ObjectLockResult> resultlist = new List<ObjectLockResult>();
+
             foreach (AdvObject locktest in _checklockobj.Container.ContainerList)
             {
                 if (locktest is AdvObjectModLock && locktest.mActive)
@@ -696,35 +731,19 @@
                     // Das Objekt will eine Lock prüfung haben ?
                     if (lockcurrent.mLockObject.LockTypeValue == GameLockKey.LockType.IsLock)
                     {
-                        returnvalue.mLockObject = lockcurrent;
-
                         // Hat Lock Status:
                         // -> Prüfe Status des Locks auf dem Objekt
                         // Open, Locked-NeedKey, Locked-WrongKey, Locked-HaveKey
 
                         // Test mit dem Object das das Lock enthält
                         ObjectLockResult testresult = CheckOpenLock(_sourceobj, lockcurrent.mLockObject);
-                        switch (testresult.mStatus)
-                        {
-                            case ObjectLockStatus.Open:
-                                returnvalue.mStatus = ObjectLockStatus.Open;
-                                break;
-                            case ObjectLockStatus.LockedHaveKey:
-                                returnvalue.mStatus = ObjectLockStatus.LockedHaveKey;
-                                returnvalue.mKeyObject = testresult.mKeyObject;
-                                break;
-                            case ObjectLockStatus.LockedWrongKey:
-                                returnvalue.mStatus = ObjectLockStatus.LockedWrongKey;
-                                return returnvalue;
-                            default:
-                                returnvalue.mStatus = ObjectLockStatus.LockedNeedKey;
-                                return returnvalue;
-                        }
-                    }
-                }
-            }
-
-            return returnvalue;
+                        testresult.mLockObject = lockcurrent;
+                        resultlist.Add(testresult);
+                    }
+                }
+            }
+
+            return resultlist;
         }
 
         // wird auch intern benutzt
@@ -733,7 +752,9 @@
             // Checks in this order: an open lock gives Open; otherwise the first key in the
             // source's container that fits gives LockedHaveKey; keys present but none fitting give
             // LockedWrongKey; no keys at all give LockedNeedKey. Keys are recognised by runtime
-            // class, and their mActive flag is not checked.
+            // class, and their mActive flag is not checked. Only the GameLock is known here, not
+            // the modifier that holds it, so mLockObject stays null in the result and
+            // CheckAllLocks fills it in.
             ObjectLockResult returnvalue = new ObjectLockResult();
             bool hatschon = false;
 
@@ -1085,7 +1106,10 @@
 
         /// <summary>
         /// Unknown is only the default of a fresh ObjectLockResult. HasNoLock comes only from
-        /// ObjectCheckLockStatus; the other four are what CheckOpenLock produces.
+        /// ObjectCheckLockStatus; the other four are what CheckOpenLock produces. For an object
+        /// with several locks, LockedNeedKey and LockedWrongKey outweigh LockedHaveKey, and
+        /// LockedHaveKey outweighs Open; ObjectCheckLockStatus applies that order explicitly and
+        /// does not rely on the numeric values.
         /// </summary>
         public enum ObjectLockStatus
         {
@@ -1098,20 +1122,42 @@
         }
 
         /// <summary>
-        /// mLockObject is filled only by ObjectCheckLockStatus, and mKeyObject only when a fitting
-        /// key was found.
+        /// Describes either a single lock or, when returned by ObjectCheckLockStatus, the whole
+        /// object. mLockObject is the lock that decided the status and stays null in a result taken
+        /// directly from CheckOpenLock. mKeyObject is set only when a key fits, and it always
+        /// belongs to that same lock. mSingleResults holds one entry per lock and is filled only by
+        /// ObjectCheckLockStatus; everywhere else it is empty.
         /// </summary>
         public class ObjectLockResult
         {
             public ObjectLockStatus mStatus;
             public AdvObjectModLock mLockObject;
             public AdvObjectItemKey mKeyObject;
+            public List<ObjectLockResult> mSingleResults;
 
             public ObjectLockResult()
             {
                 mStatus = ObjectLockStatus.Unknown;
                 mLockObject = null;
                 mKeyObject = null;
+                mSingleResults = new List<ObjectLockResult>();
+            }
+
+            // Verschlossen und kein passender Schlüssel vorhanden
+            public bool IsBlocked()
+            {
+                return mStatus == ObjectLockStatus.LockedNeedKey ||
+                    mStatus == ObjectLockStatus.LockedWrongKey;
+            }
+
+            // Übernimmt Status, Lock und Schlüssel immer zusammen
+            public void TakeOverDecision(ObjectLockResult _single)
+            {
+                // Copying all three, a null key included, keeps a key from an earlier lock from
+                // staying behind next to a different lock.
+                mStatus = _single.mStatus;
+                mLockObject = _single.mLockObject;
+                mKeyObject = _single.mKeyObject;
             }
         }
     }
